Changing the summary orientation of a cross tab flattens every field element in a column to one width and every element in a row to one height, whichever way the summaries now run. A narrow count placed beside a wide total becomes as wide as the total, which wastes page space. When summaries run horizontally, each summary in a column should keep its own width, matched down the rows. When they are stacked, each summary in a row should keep its own height, matched across the columns. Sharing in the other direction should stay as it is.

The sizing work in setSummaryHorizontal happens only when the value really changes, the change handler is enabled and the body holds at least one cell. It then keeps one number per column and one number per row. For every cell it walks the field elements and raises columnWidths[j] and rowHeights[i] to the largest width and height it meets. After the two layout calls it writes those same numbers back to every element in the column and the row.

The flaw is that the element index k takes no part in the bookkeeping. It selects the element to read and later the element to write, but the number is filed only under the column or the row. A cell with two summaries therefore feeds two unrelated sizes into one maximum, and both summaries get the larger one back. The new orientation is not consulted either, so a switch to horizontal and a switch to stacked summaries run exactly the same arithmetic.

That matters most in the direction in which the summaries line up. When they sit side by side, widths add up across the cell, so widening a count to match a total costs real space on the page. When they are stacked, heights add up, and a short line forced to the height of a tall one costs space in the same way. In the other direction a shared size is right: side by side elements should share a height, and stacked ones should share a width.

What really has to match is the same summary in different cells. The second summary in row 0 and the second summary in row 5 need equal widths, otherwise the sub-columns do not line up. The first and the second summary in one cell have no such need. So the key for a width in the horizontal case is the column together with the position in the cell, and the key for a height in the stacked case is the row together with that position.

Take one column and two rows, with summaries 40 and 90 wide in the first row and 50 and 120 wide in the second. Switching to horizontal today gives columnWidths[0] the value 120, and all four elements end up 120 wide, so each cell carries 240 of element width. With sizes kept per position the maxima are 50 and 120. The first summary becomes 50 wide in both rows, the second 120, and a cell carries 170.

The stacked case mirrors it. Take one row and two columns, with heights 20 and 35 in the first cell and 24 and 30 in the second. Today every element becomes 35 high. With a height per position the first summary becomes 24 high and the second 35 in both cells. Widths in that switch still collapse to one maximum per column, which is what today's code does for them.

I want both switches to go through one measuring routine and one writing routine instead of two branches with near copies of the triple loop. A table with a row of slots per column or per row does that. In the direction in which the summaries run it has as many slots as the fullest cell has elements, and in the other direction it has a single slot. Choosing the slot as the smaller of k and the last slot index then works for both shapes: with one slot every element shares it, and with several each position has its own.

The number of slots has to be known before measuring, so there is a small counting pass over the cells first. Cells may hold different numbers of elements, and a cell with fewer simply leaves the later slots alone. I start the count at 1 so that even a body whose cells are all empty gets a slot for each column and row. That keeps the index valid in every case, and an empty cell still contributes nothing and receives nothing.

I considered sizing every position separately in both directions, which would be simpler to describe. It is wrong for the cross direction, though: side by side summaries would end up with unequal heights in one row, and the present code deliberately evens them out. I also considered leaving the sizes untouched on a switch, but then the same summary could differ from row to row and the alignment would be lost.

The order of work stays as it is. Sizes are measured first, then ApplyVerticalLayout and ApplyHorizontalLayout run, and only then are the measured sizes written to the elements. I keep that sequence because the comment beside the calls says that the maxima come from before the layout, and nothing in this change calls for another order. The loops still rely on the body having a cell for every row and column pair.

A caller will notice the sizes after a switch and nothing else in the setter's contract. CrossTab passes a parsed boolean to setSummaryHorizontal, and that call compiles and behaves as before apart from the sizes. Whether the handler is enabled and the body filled at that moment in loading still has to be checked; if so, a loaded cross tab would get the finer sizes too. CrossTabRowSource only reads getSummaryHorizontal, so it gets the same value as today.

One limit is worth knowing. Switching to horizontal still evens the heights within a row, so switching back cannot recover heights that differed before. In the stacked example, going to horizontal makes everything 35 high, and returning keeps 35 for both summaries. Recovering them would mean remembering old sizes in the object, which would touch what gets serialized, and I do not want that here. The size tables stay local to the call for the same reason.

The new routines need no instance state, so they are private and static, and I mark them with HideFromJava because they are internal plumbing with no place in the Java view of the class. Jagged arrays suit that setting as well, being the array shape Java itself uses. The comments on the class, on the field and at the top of the setter all describe uniform sizing, so they have to be restated for the two orientations.

A test should switch a cross tab with two summaries per cell to horizontal and check that widths match per position down the rows, differ between positions where the inputs differ, and that heights in a row are equal. The reverse switch should check the mirror image. Further cases worth pinning are a single summary per cell, where the result must equal today's, and cells with uneven element counts. Setting the value it already has should leave every size alone. It also still has to be checked that the layout code places neighbouring summaries of different widths correctly, though it probably reads each element's own size.

@@ -3,9 +3,11 @@
  * cell margins, text wrapping and summary orientation. Setters for the grid and the margins change
  * a field only when the value differs, then call the owning cross tab's change handler so the
  * affected layout direction is redone. Setters for label repetition and wrapping only store the
- * value. A change of summary orientation also makes the field elements in the body the same size
- * row by row and column by column. Instances are created inside the assembly for a given cross tab
- * and can be serialized through the IKVM serialization helpers.
+ * value. A change of summary orientation also lines up the field elements in the body: horizontal
+ * summaries get one width per column and position in the cell and one height per row, stacked
+ * summaries get one width per column and one height per row and position in the cell. Instances are
+ * created inside the assembly for a given cross tab and can be serialized through the IKVM
+ * serialization helpers.
  */
 namespace cytanor.report {
     using System;
@@ -39,8 +41,9 @@
         
         private bool wrapEnabled;
         
-        // Starts false. Changing it sets the sizes of field elements across the whole body, not
-        // only a flag.
+        // Starts false, which means stacked summaries. Changing it sets the sizes of field elements
+        // across the whole body, not only a flag. The new value decides whether widths or heights
+        // are kept apart for the separate summaries of a cell.
         private bool summaryHorizontal;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,9 +173,11 @@
                 44, 236, 74, 113, 113, 109, 109, 109, 111, 108, 
                 108, 236, 61, 9, 44, 236, 76})]
         public virtual void setSummaryHorizontal(bool summaryHorizontal) {
-            // Changing the orientation makes every summary field in a row the same height and
-            // every field in a column the same width. This only happens when the value actually
-            // changes, the resizer is enabled and the body holds at least one cell.
+            // Changing the orientation lines up the summary fields of the body. Horizontal
+            // summaries share one height per row, and each position in the cell has its own width
+            // per column. Stacked summaries share one width per column, and each position in the
+            // cell has its own height per row. This only happens when the value actually changes,
+            // the resizer is enabled and the body holds at least one cell.
             CrossTabOptions _this = this;
             bool summaryHorizontal1 = default(bool);
             summaryHorizontal1 = summaryHorizontal;
@@ -187,50 +192,88 @@
                 // when no resizing follows.
                 body = _this.crossTab.getBody();
                 if ((_this.crossTab.GetChangeHandler().IsEnabled() && (body.getCellCount() > 0))) {
-                    int[] columnWidths = default(int[]);
-                    int[] rowHeights = default(int[]);
-                    // One slot per column and per row of the cross tab. The loops below use these
-                    // lengths as the bounds for getCell, so the body must have a cell for every
-                    // row and column pair.
-                    columnWidths = new int[_this.crossTab.getColumns().size()];
-                    rowHeights = new int[_this.crossTab.getRows().size()];
-                    // First pass: records the largest element width seen in each column and the
-                    // largest height seen in each row. A cell with no field elements adds nothing,
-                    // and a row or column with none stays at 0.
-                    for (int i = default(int); (i < rowHeights.Length); i = (i + 1)) {
-                        for (int j = default(int); (j < columnWidths.Length); j = (j + 1)) {
-                            global::cytanor.report.CrossTabBodyCell cell = default(global::cytanor.report.CrossTabBodyCell);
-                            cell = body.getCell(i, j);
-                            for (int k = default(int); (k < cell.getFieldElementCount()); k = (k + 1)) {
-                                global::cytanor.report.FieldElement element = default(global::cytanor.report.FieldElement);
-                                element = cell.getFieldElement(k);
-                                // For example, if column 1 holds elements 40 and 60 wide,
-                                // columnWidths[1] becomes 60. Every element in that column later
-                                // gets width 60.
-                                columnWidths[j] = global::System.Math.Max((columnWidths[j]), element.getWidth());
-                                rowHeights[i] = global::System.Math.Max((rowHeights[i]), element.getHeight());
-                            }
-                        }
-                    }
+                    // The two counts are the bounds for getCell, so the body must have a cell for
+                    // every row and column pair.
+                    int columnCount = _this.crossTab.getColumns().size();
+                    int rowCount = _this.crossTab.getRows().size();
+                    int fieldCount = largestFieldElementCount(body, rowCount, columnCount);
+                    // Only the direction in which the summaries run gets one slot per position in
+                    // the cell. The other direction has a single slot that all elements share.
+                    int[][] columnWidths = createSizeTable(columnCount, (_this.summaryHorizontal ? fieldCount : 1));
+                    int[][] rowHeights = createSizeTable(rowCount, (_this.summaryHorizontal ? 1 : fieldCount));
+                    // First pass: records the largest width and height seen for each slot.
+                    measureFieldElements(body, columnWidths, rowHeights);
                     // The sizes were measured before these calls, so the values written back below
                     // are the maxima taken before the layout handlers ran. Here vertical layout
                     // runs before horizontal, the reverse of setShowGrid.
                     _this.crossTab.GetChangeHandler().ApplyVerticalLayout();
                     _this.crossTab.GetChangeHandler().ApplyHorizontalLayout();
-                    // Second pass: gives each element its column's largest width and its row's
-                    // largest height. The cells of a row then share one height, and the cells of a
-                    // column share one width.
-                    for (int i1 = default(int); (i1 < rowHeights.Length); i1 = (i1 + 1)) {
-                        for (int j1 = default(int); (j1 < columnWidths.Length); j1 = (j1 + 1)) {
-                            global::cytanor.report.CrossTabBodyCell cell1 = default(global::cytanor.report.CrossTabBodyCell);
-                            cell1 = body.getCell(i1, j1);
-                            for (int k1 = default(int); (k1 < cell1.getFieldElementCount()); k1 = (k1 + 1)) {
-                                global::cytanor.report.FieldElement element1 = default(global::cytanor.report.FieldElement);
-                                element1 = cell1.getFieldElement(k1);
-                                element1.setWidth(columnWidths[j1]);
-                                element1.setHeight(rowHeights[i1]);
-                            }
-                        }
+                    // Second pass: gives each element the largest width and height of its slot, so
+                    // the same summary lines up from cell to cell.
+                    resizeFieldElements(body, columnWidths, rowHeights);
+                }
+            }
+        }
+        
+        // Returns the number of field elements in the fullest cell of the body. The result is at
+        // least 1, so a size table always has a slot even when every cell is empty.
+        [global::IKVM.Attributes.HideFromJava()]
+        private static int largestFieldElementCount(global::cytanor.report.CrossTabBody body, int rowCount, int columnCount) {
+            int largest = 1;
+            for (int i = default(int); (i < rowCount); i = (i + 1)) {
+                for (int j = default(int); (j < columnCount); j = (j + 1)) {
+                    largest = global::System.Math.Max(largest, body.getCell(i, j).getFieldElementCount());
+                }
+            }
+            return largest;
+        }
+        
+        // Creates one array of sizes, all 0, for each row or column of the cross tab.
+        [global::IKVM.Attributes.HideFromJava()]
+        private static int[][] createSizeTable(int count, int slots) {
+            int[][] table = new int[count][];
+            for (int i = default(int); (i < count); i = (i + 1)) {
+                table[i] = new int[slots];
+            }
+            return table;
+        }
+        
+        // Maps the position of an element in its cell to a slot. With a single slot every position
+        // shares it, otherwise each position has its own.
+        [global::IKVM.Attributes.HideFromJava()]
+        private static int sizeSlot(int[] sizes, int position) {
+            return global::System.Math.Min(position, (sizes.Length - 1));
+        }
+        
+        // Raises each slot to the largest element size found for it. For example, horizontal
+        // summaries 40 and 90 wide in one row and 50 and 120 wide in the next give the column the
+        // widths 50 and 120.
+        [global::IKVM.Attributes.HideFromJava()]
+        private static void measureFieldElements(global::cytanor.report.CrossTabBody body, int[][] columnWidths, int[][] rowHeights) {
+            for (int i = default(int); (i < rowHeights.Length); i = (i + 1)) {
+                for (int j = default(int); (j < columnWidths.Length); j = (j + 1)) {
+                    global::cytanor.report.CrossTabBodyCell cell = body.getCell(i, j);
+                    for (int k = default(int); (k < cell.getFieldElementCount()); k = (k + 1)) {
+                        global::cytanor.report.FieldElement element = cell.getFieldElement(k);
+                        int widthSlot = sizeSlot(columnWidths[j], k);
+                        int heightSlot = sizeSlot(rowHeights[i], k);
+                        columnWidths[j][widthSlot] = global::System.Math.Max(columnWidths[j][widthSlot], element.getWidth());
+                        rowHeights[i][heightSlot] = global::System.Math.Max(rowHeights[i][heightSlot], element.getHeight());
+                    }
+                }
+            }
+        }
+        
+        // Writes the measured sizes back, using the same slots as measureFieldElements.
+        [global::IKVM.Attributes.HideFromJava()]
+        private static void resizeFieldElements(global::cytanor.report.CrossTabBody body, int[][] columnWidths, int[][] rowHeights) {
+            for (int i = default(int); (i < rowHeights.Length); i = (i + 1)) {
+                for (int j = default(int); (j < columnWidths.Length); j = (j + 1)) {
+                    global::cytanor.report.CrossTabBodyCell cell = body.getCell(i, j);
+                    for (int k = default(int); (k < cell.getFieldElementCount()); k = (k + 1)) {
+                        global::cytanor.report.FieldElement element = cell.getFieldElement(k);
+                        element.setWidth(columnWidths[j][sizeSlot(columnWidths[j], k)]);
+                        element.setHeight(rowHeights[i][sizeSlot(rowHeights[i], k)]);
                     }
                 }
             }
